If the process ends between writing a journal record's temporary file and moving it into place, the random `*.private.tmp` file stays in the operations directory for good. Opening a journal should clear out such abandoned files without touching writes that may still be in progress.

WriteProtected writes each record to a fresh `Guid.ToString("N") + ".private.tmp"` file and then moves it to the real path. Its finally block deletes the temporary file only when protecting, writing or moving throws inside the same process. A crash, kill or power loss after `FileMode.CreateNew` and before `File.Move` leaves the file behind. Nothing ever reads or reuses these names, because each write picks a new Guid, so they build up in the directory. Each one holds a DPAPI blob of up to the 50000-byte plaintext limit.

The natural place to tidy up is the OperationJournal constructor. It already creates the directory and runs EnsureNotRedirected. MainForm and ListingJobPointer probably build a journal early, so the cleanup runs at about startup. I could also sweep inside WriteProtected, but that adds directory enumeration to every record write. The constructor only needs it once. SyncRoot is static, so it only orders threads in one process. Another process for the same user may be writing at that moment. I therefore delete only temporary files whose last write time is more than an hour old. A live write finishes within milliseconds, so an hour is a safe margin.

Cleanup must never stop the journal from opening. Each delete is wrapped so that IOException and UnauthorizedAccessException are swallowed and the file is left for a later run. I skip reparse points, in line with the rest of the class refusing redirected entries. I also confirm the name really ends in ".private.tmp", because Windows wildcard matching on a three-character extension can match longer extensions. Record files (`.private.bin`, `.job.private.bin`, `.terminal.private.bin`, `.files.private.bin`) never match the pattern, so stored operations, jobs, terminals and payloads are untouched. No stored format or entropy changes.

Take a leftover `…​.private.tmp` last written two hours ago. Today it survives every run. With the sweep it is deleted the next time a journal is constructed. A temporary file written five minutes ago is kept in both cases. A test should pin down exactly that split: an old file is deleted, and a fresh one and all `.bin` records remain.

@@ -227,6 +227,7 @@
             directory = Path.GetFullPath(Path.Combine(root, "operations-v2"));
             Directory.CreateDirectory(directory);
             this.EnsureNotRedirected();
+            this.RemoveStaleTemporaryFiles();
         }
         /// <summary>
         /// Accepts exactly 32 lowercase hex characters; null returns false.
@@ -347,6 +348,27 @@
                 // only when protecting, writing or moving failed.
                 if (File.Exists(tmp)) {
                     File.Delete(tmp);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes temporary files left behind when a process ended between creating and moving a
+        /// record; only files last written over an hour ago are touched, so a write still running
+        /// in another process keeps its file, and a file that cannot be removed is left for later.
+        /// </summary>
+        private void RemoveStaleTemporaryFiles() {
+            lock (SyncRoot) {
+                DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+                foreach (string tmp in Directory.GetFiles(this.directory, "*.private.tmp")) {
+                    try {
+                        if (tmp.EndsWith(".private.tmp", StringComparison.Ordinal) && (File.GetAttributes(tmp) & FileAttributes.ReparsePoint) == 0 && File.GetLastWriteTimeUtc(tmp) < cutoff) {
+                            File.Delete(tmp);
+                        }
+                    }
+                    catch (IOException) {
+                    }
+                    catch (UnauthorizedAccessException) {
+                    }
                 }
             }
         }
